Rolling back the service agreements migration currently does nothing to the database. The agreement tables, the ServiceSchedule index and the link columns on ServiceSchedule and ServiceOrderItem all stay, although Entity Framework then treats the migration as not applied. Applying it again runs into schema that already exists and fails.

Rolling back should return the schema to what it was before this migration, so that it can be applied again cleanly. Losing the agreement data and link values on rollback is acceptable, but the comments should say so. Applying the migration must behave exactly as today. Comments that locate other code by number should stay correct.

The Down method in ServiceAgreements_Added has an empty body, and its summary says as much: rolling back leaves the service agreement schema in place. That is honest, but it isn't a harmless limitation. Entity Framework Core treats a Down that issues no operations as a successful rollback, so it deletes the row for 20210811143434_ServiceAgreements_Added from its history table. From then on the history says the migration was never applied, while the database still has everything Up created.

The trouble shows on the next update. Take a database where this migration is the latest one applied, roll back to the one before, then update again. Under the present lines the rollback changes no schema, and Up then starts over. It tries to add ServiceAgreementItemId to ServiceSchedule, the column is already there, and SQLite rejects a duplicate column name. With a working Down, the same sequence drops the index, the three tables and the three columns, so Up finds the schema it expects and completes.

A second case is a single row. Suppose a ServiceSchedule row holds 7 in ServiceAgreementItemId when someone rolls back. Today the 7 stays in a column that the earlier model probably knows nothing about. Afterwards the row itself survives, but the column and its 7 are gone. That loss is what reversing an added column means, and the same goes for the rows in the agreement tables. I want the summary on Down to say this plainly, because someone running a rollback should know it deletes data rather than merely detaching it.

Order matters in Down as much as it does in Up. The header explains that the tables must be created parent first, because each foreign key names a table that has to exist. The reverse holds when dropping: ServiceAgreementOption goes first, then ServiceAgreementItem, then ServiceAgreement. If a parent went first, its children would be left for a moment with keys pointing at a missing table, and with foreign key enforcement on, SQLite performs an implicit delete on a dropped table, which would set off the cascades for nothing. Going child first avoids both.

The index on ServiceSchedule needs its own step. Indexes on the three agreement tables disappear when those tables are dropped, so naming them in Down would only add noise. IX_ServiceSchedule_ServiceAgreementItemId sits on a table that outlives the rollback, and it covers a column that is about to go. I drop it before anything else, which mirrors Up, where indexes come last. The two ServiceOrderItem columns need no index step as far as this migration is concerned, since the header lists only foreign key columns and the ServiceSchedule link as indexed.

I considered making Down throw instead, so that a rollback fails loudly and the history row stays. That would stop the history and the schema from drifting apart, but it would also block rolling back past this point for any reason, and nothing about this schema makes it irreversible. I also considered having Up tolerate leftovers by checking for existing tables and columns. That would hide a bad rollback rather than fix it, and it would change the path every normal update takes. Reversing the schema in Down keeps the whole fix on the rollback side.

For the columns I use DropColumn rather than raw SQL, because it matches the builder style of the class. There is one dependency to check. The SQLite provider handles DropColumn from version 5 onwards, probably by rebuilding the table from the target model of the preceding migration, while older providers reject the operation. So the provider version in use, and whether the preceding migration carries a model that includes ServiceSchedule and ServiceOrderItem, both need confirming before this is relied on. I keep the two ServiceOrderItem drops next to each other, so that a rebuild can probably cover both at once.

Two comments need attention as well. The one on the ClientVendor key refers to keys at 109 and 149, and the one above the ServiceSchedule index refers to an AddColumn at 23. These read as line numbers, and filling in Down above them pushes everything further down, so they would mislead even more. I replace them with the foreign key names and with a description of the column step, which don't depend on position.

The names in Down have to match what Up creates exactly, because a misspelled table, index or column would only surface when someone actually rolls back. Nothing in Up changes beyond those comments, so a database that already has the migration is unaffected until it is rolled back.

The test worth having runs against a real SQLite file, not a mocked builder. It should migrate to this version, insert a schedule and an order item with link values, roll back to the preceding migration, and check that the three tables, the index and the three columns are gone while the two inserted rows remain with their other values intact. Then it should migrate forward again and expect success, since that is the step which fails today.

@@ -5,6 +5,8 @@
  * ServiceAgreementOption, with each level holding a non-null foreign key to the level above. The
  * tables must be created in that order, because each foreign key names a table that has to exist
  * already. Indexes come last and cover every foreign key column and the new ServiceSchedule link.
+ * Rolling back reverses all of this: the ServiceSchedule index goes first, then the tables from the
+ * bottom of the chain up, then the three link columns. The agreement data is lost with them.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -18,11 +20,43 @@
     public partial class ServiceAgreements_Added : Migration
     {
         /// <summary>
-        /// Down is empty, so rolling back this migration leaves any service agreement schema in
-        /// place.
+        /// Undoes Up in reverse order: the ServiceSchedule index, the three service agreement
+        /// tables, then the three link columns. This deletes data. Every agreement, item and
+        /// option row is lost, and so is every value held in the link columns. The
+        /// ServiceSchedule and ServiceOrderItem rows themselves are kept.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // ServiceSchedule outlives the rollback, so its index has to be dropped by name, and
+            // before the column it covers.
+            migrationBuilder.DropIndex(
+                name: "IX_ServiceSchedule_ServiceAgreementItemId",
+                table: "ServiceSchedule");
+
+            // Children go before their parents, so no foreign key is ever left naming a table that
+            // is already gone. The indexes on these three tables are dropped along with them.
+            migrationBuilder.DropTable(
+                name: "ServiceAgreementOption");
+
+            migrationBuilder.DropTable(
+                name: "ServiceAgreementItem");
+
+            migrationBuilder.DropTable(
+                name: "ServiceAgreement");
+
+            // The link columns must go too. If they stayed, applying this migration again would
+            // fail on a duplicate column name.
+            migrationBuilder.DropColumn(
+                name: "ServicePricingId",
+                table: "ServiceOrderItem");
+
+            migrationBuilder.DropColumn(
+                name: "ServiceAgreementId",
+                table: "ServiceOrderItem");
+
+            migrationBuilder.DropColumn(
+                name: "ServiceAgreementItemId",
+                table: "ServiceSchedule");
         }
 
         /// <summary>
@@ -80,8 +114,10 @@
                     // again.
                     table.PrimaryKey("PK_ServiceAgreement", x => x.Id);
                     // Cascade runs down the chain. Deleting a ClientVendor removes its agreements,
-                    // then their items through the key at 109, then those items' options through
-                    // the key at 149.
+                    // then their items through
+                    // FK_ServiceAgreementItem_ServiceAgreement_ServiceAgreementId, then those
+                    // items' options through
+                    // FK_ServiceAgreementOption_ServiceAgreementItem_ServiceAgreementItemId.
                     table.ForeignKey(
                         name: "FK_ServiceAgreement_ClientVendor_ClientVendorId",
                         column: x => x.ClientVendorId,
@@ -202,8 +238,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // This must come after the AddColumn at 23, since the index needs
-            // ServiceSchedule.ServiceAgreementItemId to exist.
+            // This must come after the AddColumn for ServiceSchedule, since the index needs
+            // ServiceSchedule.ServiceAgreementItemId to exist. Down drops this index by name, so
+            // the two names have to match.
             migrationBuilder.CreateIndex(
                 name: "IX_ServiceSchedule_ServiceAgreementItemId",
                 table: "ServiceSchedule",
